In bonus mode the blower sprays 30 bubbles about a tenth of a second apart, but every bubble's slot is an independent random pick from the 12 slots. The same slot often comes up twice in a row, so bubbles pile onto each other while other slots may get none at all. Bonus bubbles should spread evenly: no slot gets a second bubble until every slot has had one, and no two bubbles in a row share a slot. Pacing, bubble count, materials, the end sequence and resetting a game mid-bonus must all work as they do now.

Bonus mode currently works as a chain of coroutines. LateUpdate sees Ready once blow_a ends, calls bonusBlow and starts bonusRound by name. Each bonusRound waits _bonusBubbleFreq seconds and picks a slot with Random.Range(0,12). It instantiates bubbleObj, gives it a random material from bubbleColor, starts its BubbleAnimationController and counts it with addTotalGrid. It then either starts a fresh bonusRound by name and sets Bonus, or, after the thirtieth bubble, plays blow_b and sets Finish. Every slot pick is independent of the ones before it.

That independence causes the clustering. Each of the 29 neighbouring pairs has a one-in-twelve chance of landing on the same slot, so a typical bonus game has two or three back-to-back repeats. A bubble almost certainly lives longer than the 0.1 s gap, since the whole spray lasts about three seconds. A repeat therefore draws a second bubble right on top of one that is still rising. Coverage is just as uneven: 30 draws average 2.5 per slot, but some slots can get five while others get nothing. For a round meant as a reward spray, the board looks lopsided.

I want a shuffled bag of slots. Every slot from 0 to 11 goes into an array, the array is shuffled in place, and bubbles take slots from it in order. When it runs out, it is refilled and shuffled again. Inside one bag no slot can repeat, because the bag is a permutation. Across a whole game each slot's count differs from any other's by at most one. With 30 bubbles, two full bags use 24 bubbles and a third bag gives six more, so six slots get three bubbles and six get two.

A bag alone still allows one repeat, at the seam between bags. The last slot of one bag can be the first slot of the next. So I keep the slot of the last bonus bubble. If a freshly shuffled bag begins with that slot, I swap its first entry with a random later entry. That cannot bring back a repeat inside the bag, since the bag is still a permutation. The swap only needs the bag to hold more than one slot, and I guard it with that condition. Before the first bubble of a game the remembered slot is -1, which matches nothing, so the first bag is never touched.

The code suggests an easier fix: re-roll Random.Range(0,12) while it equals the previous slot. That removes back-to-back repeats but leaves coverage as uneven as before, so a slot can still stay empty for the whole spray. A second option is a set of used slots with rejection sampling. It gives the same result as the bag but loops for no reason as the set fills up. The bag costs 12 ints and a shuffle every twelve bubbles, and it is the simplest thing that secures both properties.

While I'm in here I also want to flatten the coroutine chain into one coroutine with a while loop over _currentBonusBall < _noOfBonusBubble. Each step waits _bonusBubbleFreq, spawns a bubble at the next slot and increments the counter. After the loop it calls bonusBlowFinish and sets Finish. I still start it by name from LateUpdate, so StopCoroutine("bonusRound") in gameReseted still ends the spray, and now there is only one running instance to stop. The spawning itself, meaning the instantiate, the material pick, StartAnimation and addTotalGrid, moves into its own method that takes the slot. The loop stays short, and those four steps run in the same order as before.

One timing detail changes. Today the state stays Ready for the first 0.1 s after bonusRound starts, because Bonus is set only after the first spawn. In that window LateUpdate does not start a second bonusRound only because blow_loop is playing and animation.isPlaying is true. The new coroutine sets Bonus before its first yield, and StartCoroutine runs a coroutine up to that yield synchronously. So the state leaves Ready in the same frame, and nothing depends on the clip being mid-play. From there the state is Bonus until the last bubble, then Finish, as it is now. The comment about LateUpdate having no Bonus branch moves to where the state is set.

The counts stay as they are. The old chain spawns once for each value of _currentBonusBall from 0 to 29 and stops when it reaches 30, which is 30 bubbles. The new loop checks before each spawn and also makes 30. Each bubble still waits 0.1 s before it appears, so the spray still takes about three seconds. addTotalGrid is still called once per bubble, so the controller's denominator for bonus mode stays 30. _currentRound is still 0 for every bonus bubble, as before. bubbleColor still needs at least one entry, and its description as picked at random for each bonus bubble stays true.

The bag must start fresh in every bonus game. bonusGameStart already zeroes _currentBonusBall, so I reset the bag there too. The reset marks the bag as used up and clears the remembered slot to -1, which makes the first slot request shuffle a new bag. This also covers a reset during a bonus game. gameReseted stops bonusRound partway through a bag, and the next bonusGameStart throws the leftovers away. The slot request also refills when the array has never been created, so the coroutine cannot hit a null bag even if it ever starts without bonusGameStart.

The slot count is hard-coded as 12 today, and I make it a private field that both the bag size and the doc comments use. Normal rounds are not touched. playBubble takes its slots from the action grid data, which probably uses the same 0 to 11 range, but this change neither relies on that nor alters it. The bag is sized from the field. If the array ever has a different length from it, the array is reallocated before filling.

For the shuffle I use Random.Range(0, i + 1) for each index from the end down to 1. That is the usual in-place shuffle with every permutation equally likely, and it relies on UnityEngine's integer Random.Range excluding its upper bound, which the file already relies on for bubbleColor. The seam swap uses Random.Range(1, length), so it picks only from positions after the first. Changing how many Random calls happen, and in what order, changes the exact random sequence of a bonus game. No saved data or server depends on that sequence.

Take two examples. Under the present lines, an unlucky game might pick slots 7, 7, 3, … and the first two bubbles overlap, while slot 11 might never come up in all 30 picks. Under the new lines, a first bag of 4, 9, 0, 11, … covers all twelve slots within the first 1.2 s. If that bag ends on 5 and the next shuffle happens to start with 5, the 5 is swapped with, say, the slot in position 6, so bubble 13 lands elsewhere. The thirtieth bubble then leads to blow_b and Finish exactly as today.

A test should pin down several things. One bonus game spawns exactly 30 bubbles and calls addTotalGrid 30 times. Each slot 0 to 11 gets either two or three bubbles. No two consecutive bubbles share a slot, checked over many seeded runs so that the seam case comes up. The state is Bonus right after bonusRound starts and Finish after the last spawn. A reset in the middle of a bag, followed by a new bonus game, begins with a full fresh bag rather than the leftovers.

@@ -69,6 +69,23 @@
 	private int _currentBonusBall = 0;
 	private bool _isBonusStage = false;
 	
+	//Bonus Slot Bag
+	/// <summary>
+	/// Number of slots a bonus bubble can appear at; slots run from 0 to _noOfBubbleSlot - 1.
+	/// </summary>
+	private int _noOfBubbleSlot = 12;
+	/// <summary>
+	/// Shuffled order of slots for the bonus bubbles; every slot is used once before any slot is
+	/// used again.
+	/// </summary>
+	private int[] _bonusSlotBag;
+	private int _bonusSlotIndex = 0;
+	/// <summary>
+	/// Slot of the last bonus bubble, or -1 before the first one, so a new bag never starts on
+	/// the slot the previous bag ended on.
+	/// </summary>
+	private int _lastBonusSlot = -1;
+	
 	//Level End Delay
 	private int lastBubbleDelay = 3;
 	private float finishDelay = 1.5f;
@@ -263,6 +280,7 @@
 		_isFinished = false;
 		_isBonusStage = true;
 		_currentBonusBall = 0;
+		resetBonusSlotBag();
 		bubbleReady();
 	}
 	
@@ -279,15 +297,38 @@
 	}
 	
 	/// <summary>
-	/// Spawns one bubble per call at a random slot from 0 to 11 with a random material and counts
-	/// it with addTotalGrid. It restarts itself by name until _noOfBonusBubble bubbles exist; the
-	/// last call plays blow_b and sets Finish, so LateUpdate ends the game.
+	/// Spawns _noOfBonusBubble bubbles in one loop, one every _bonusBubbleFreq seconds. Each bubble
+	/// takes the next slot from the shuffled bag, so no slot repeats until all _noOfBubbleSlot
+	/// slots have had a bubble, and gets a random material. After the last bubble it plays blow_b
+	/// and sets Finish, so LateUpdate ends the game. gameReseted still stops it by name.
 	/// </summary>
 	public IEnumerator bonusRound(){
 		
-		yield return new WaitForSeconds(_bonusBubbleFreq);
-		
-		int bubblePos = Random.Range(0,12);
+		// LateUpdate has no branch for Bonus, so the frame loop waits while the bubbles spawn.
+		changeBubbleGameState(BubbleGameState.Bonus);
+		
+		while(_currentBonusBall < _noOfBonusBubble){
+			
+			yield return new WaitForSeconds(_bonusBubbleFreq);
+			
+			spawnBonusBubble(nextBonusSlot());
+			
+			_currentBonusBall += 1;
+		}
+		
+		//Bubble Animation
+		bonusBlowFinish();
+		
+		//Bubble Game End
+		changeBubbleGameState(BubbleGameState.Finish);
+		
+	}
+	
+	/// <summary>
+	/// Creates one bonus bubble at the given slot with a random material and counts it with
+	/// addTotalGrid.
+	/// </summary>
+	public void spawnBonusBubble(int bubblePos){
 		
 		GameObject go = (GameObject) Instantiate (bubbleObj);
 		
@@ -300,23 +341,62 @@
 		bac.StartAnimation(bubblePos, _currentRound, _stageSpeed, _mgBtnType, _currentStage);
 		
 		mgController.addTotalGrid();
-		
-		_currentBonusBall += 1;
-		
-		if(_currentBonusBall < _noOfBonusBubble){
-			StartCoroutine("bonusRound");
-			// LateUpdate has no branch for Bonus, so the frame loop waits while the chain of
-			// coroutines runs.
-			changeBubbleGameState(BubbleGameState.Bonus);
-		}else{
-			//Bubble Animation
-			bonusBlowFinish();
-			
-			//Bubble Game End
-			changeBubbleGameState(BubbleGameState.Finish);
-			
-		}
-		
+	}
+	
+	/// <summary>
+	/// Marks the bag as used up and forgets the last slot, so the first nextBonusSlot call of a
+	/// bonus game shuffles a fresh bag.
+	/// </summary>
+	public void resetBonusSlotBag(){
+		if(_bonusSlotBag == null || _bonusSlotBag.Length != _noOfBubbleSlot){
+			_bonusSlotBag = new int[_noOfBubbleSlot];
+		}
+		_bonusSlotIndex = _bonusSlotBag.Length;
+		_lastBonusSlot = -1;
+	}
+	
+	/// <summary>
+	/// Returns the next slot from the bag, shuffling a new bag once every slot has been used.
+	/// </summary>
+	public int nextBonusSlot(){
+		if(_bonusSlotBag == null || _bonusSlotIndex >= _bonusSlotBag.Length){
+			refillBonusSlotBag();
+		}
+		
+		int slot = _bonusSlotBag[_bonusSlotIndex];
+		_bonusSlotIndex += 1;
+		_lastBonusSlot = slot;
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Fills the bag with every slot and shuffles it in place. If the new bag would begin with the
+	/// slot the previous bag ended on, that first slot swaps with a random later one.
+	/// </summary>
+	public void refillBonusSlotBag(){
+		if(_bonusSlotBag == null || _bonusSlotBag.Length != _noOfBubbleSlot){
+			_bonusSlotBag = new int[_noOfBubbleSlot];
+		}
+		
+		for(int i = 0; i < _bonusSlotBag.Length; i++){
+			_bonusSlotBag[i] = i;
+		}
+		
+		for(int i = _bonusSlotBag.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int temp = _bonusSlotBag[i];
+			_bonusSlotBag[i] = _bonusSlotBag[j];
+			_bonusSlotBag[j] = temp;
+		}
+		
+		if(_bonusSlotBag.Length > 1 && _bonusSlotBag[0] == _lastBonusSlot){
+			int swapIndex = Random.Range(1, _bonusSlotBag.Length);
+			_bonusSlotBag[0] = _bonusSlotBag[swapIndex];
+			_bonusSlotBag[swapIndex] = _lastBonusSlot;
+		}
+		
+		_bonusSlotIndex = 0;
 	}
 	
 	#endregion
@@ -463,7 +543,7 @@
 		if(_currentBubbleGameState == BubbleGameState.Ready){
 			
 			// In a normal stage this spawns the round's bubbles; in bonus mode it starts the
-			// looping blow and the first bonusRound.
+			// looping blow and bonusRound, which spawns every bonus bubble.
 			if(!animation.isPlaying){
 				
 				if(!_isBonusStage){
@@ -472,7 +552,7 @@
 					//Bubble Animation
 					bonusBlow();
 					
-					//First Round
+					//Spawn All Bonus Bubbles
 					StartCoroutine("bonusRound");
 				}
 			}
